A tab's browsing history can only grow. There is no way to wipe it, for example when the user clears history or reuses the tab. Callers need a way to empty the history so that both navigation directions return null again and the next added URI starts a fresh chain.

Today the history lives in `_headPointer`, `_currentPointer` and `_nodesCount`, plus the two public end flags. `AddBrowsedUri` only ever links new nodes, and `_nodesCount` only ever rises. Nothing puts the object back into its freshly constructed state. A caller who wants to forget a tab's history has to throw away the `BrowserHistory` and build a new one with the same `TabName`. Any other code holding the old instance then keeps walking stale URIs.

I want a public `ClearHistory` method that restores the constructor's state. It sets `_headPointer` and `_currentPointer` to null, `_nodesCount` to 0, and both `IsFirstUriReached` and `IsLastUriReached` to false. The tab name stays.

This works because the rest of the class already treats that state as "empty". Both navigation methods check `_nodesCount > 0` before touching `_currentPointer`, so they return null without dereferencing anything. `AddBrowsedUri` checks `_headPointer == null` to decide where the chain starts, so the next add becomes the head again. I could instead walk the chain and null out every node's links. The nodes are not reachable from anywhere else in the class, so dropping the two pointers is enough. Clearing the flags matters: a stale `IsLastUriReached` would be overwritten by the next add anyway, but leaving either flag set after a clear would misreport the state to callers who read the properties.

The doc comment on `_nodesCount` says the count rises on each add and that the navigation methods return null "before the first add". That becomes incomplete, so it has to mention the reset to zero and the null results after a clear.

Example: add A and B, then call `ClearHistory`. Today there is no such call, and `GetPreviousNaviagtedUri` would return B, then A, then null. With the new method, both `GetPreviousNaviagtedUri` and `GetNextNavigationUri` return null straight away. Adding C after the clear makes C both head and current. Walking back then gives C and then null, with no trace of A or B.

A test should pin down four things:
- Both directions return null right after a clear.
- Both flags are false right after a clear.
- A walk after a fresh add only sees the new URIs.
- Clearing an already empty history is harmless.

@@ -14,8 +14,9 @@
         private UriNode _headPointer;
         private UriNode _currentPointer;
         /// <summary>
-        /// Rises on each add and is only tested for being above zero, so both navigation methods
-        /// return null before the first add.
+        /// Rises on each add, drops back to zero when the history is cleared, and is only tested
+        /// for being above zero, so both navigation methods return null before the first add and
+        /// after a clear.
         /// </summary>
         private int _nodesCount;
 
@@ -65,6 +66,19 @@
             this._nodesCount++;
             this.IsLastUriReached = true;
             this.IsFirstUriReached = false;
+            return;
+        }
+
+        /// <summary>
+        /// Forgets every URI browsed in this tab so that the next add starts a fresh history.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _headPointer = null;
+            _currentPointer = null;
+            this._nodesCount = 0;
+            this.IsFirstUriReached = false;
+            this.IsLastUriReached = false;
             return;
         }
 
